Once a tutorial step is recorded as done on a player's save, nothing can undo it. The tutorial helpers can only add steps. That leaves no way to offer a "replay tutorial" option, or to let a single tutorial show again after its content changes, short of wiping the whole save. Players should be able to forget one finished step, or all of them, so tutorials can run again.

Tutorial progress lives in listTutorialStepDone. There are three helpers for it. IsFinishTutorial does a Contains lookup. SetFinishTutorial adds a step only when it is absent. IsFinishBasicTutorial returns true when the list holds more than 10 entries. The helpers can record progress but cannot take it back. Any screen that wants to replay a tutorial has to reach into the public list itself, and every such caller would then have to reapply the set-like rule the helpers keep. The header comment describes these helpers as treating the list as a set of distinct steps, so it has to mention the new ability as well.

I want two operations that sit beside SetFinishTutorial. One forgets a single step and reports whether anything was removed, so a caller can tell "replayed" apart from "never done". The other clears every step for a full replay. I use RemoveAll with an equality predicate rather than List.Remove. SetFinishTutorial keeps entries unique, but a deserialized save or code that writes into the list directly could still hold a duplicate. Remove would then drop only the first copy, and IsFinishTutorial would keep answering true. RemoveAll with Equals avoids that and needs nothing beyond the standard List API. For the full reset, Clear on the existing list is enough. I keep the same list instance rather than assigning a new one, in case something probably holds a reference to it.

A subtle consequence is that IsFinishBasicTutorial is a raw count. Take a player with exactly 11 steps recorded, for whom it is true today. After forgetting any one of them the count is 10, and 10 > 10 is false, so the basic tutorial counts as unfinished again. Gameplay code that checks this property, such as the garden unlock dialog gate, will behave as for a newer player. That is consistent with "replay", and the doc comment should say so. I leave the threshold and the meaning of the property alone.

Here is an example. The list holds TapPlayButtonTut. Today the only outcome available is that IsFinishTutorial(TapPlayButtonTut) stays true forever. With the new helper, forgetting TapPlayButtonTut returns true, and IsFinishTutorial then returns false. A second call returns false because nothing matched. After the full reset the count is 0, so IsFinishBasicTutorial is false and every IsFinishTutorial check fails. Calling SetFinishTutorial again afterwards re-adds the step normally.

Nothing else changes. There is no new field, so the saved format is untouched, and the constructor still starts with an empty list. Tests should cover several cases. Forgetting a recorded step returns true and clears it from IsFinishTutorial. Forgetting an unrecorded step returns false and leaves the list as it was. A list seeded with a duplicate entry loses both copies. Dropping from 11 to 10 steps flips IsFinishBasicTutorial to false. The full reset empties the list.

@@ -4,7 +4,8 @@
  * The constructor sets starting amounts, some read from GameModel.Instance, and creates most
  * collections empty or with default entries. gardens, gardens_II, chestGeneratePattern and
  * dailyMissionData stay null until assigned elsewhere. Level is capped at 11 on both read and
- * write. The tutorial helpers treat listTutorialStepDone as a set of distinct steps.
+ * write. The tutorial helpers treat listTutorialStepDone as a set of distinct steps, and can
+ * also forget one step or every step so that tutorials can be replayed.
  */
 using FancyDogs;
 using FancyScene;
@@ -172,6 +173,25 @@
             listTutorialStepDone.Add(step);
 
         }
+    }
+
+    /// <summary>
+    /// Forgets a finished step so its tutorial can be shown again. Removes every copy, in case
+    /// the list holds duplicates, and returns false when the step was not recorded. Since
+    /// IsFinishBasicTutorial is a plain count, forgetting a step can make it false again.
+    /// </summary>
+    public bool ResetTutorial(TutorialStep step)
+    {
+        return listTutorialStepDone.RemoveAll(s => s.Equals(step)) > 0;
+    }
+
+    /// <summary>
+    /// Forgets every finished step, so IsFinishBasicTutorial becomes false and every tutorial
+    /// replays from the start. The same list instance is kept.
+    /// </summary>
+    public void ResetAllTutorials()
+    {
+        listTutorialStepDone.Clear();
     }
 
     /// Social
